The display check misjudges screens running at fractional refresh rates. A 119.88 Hz mode is reported as 119, so a 120 Hz screen gets the borderline label and a warning tone; a mode just under 90 Hz likewise falls into the 60 Hz label. Such modes should get the verdict of their nominal 120 or 90 Hz class, while the refresh rate shown stays as the system reports it.

The verdict ladder compares hz, a whole number, directly with the nominal class limits: hz >= 120 for the good tone and hz >= 90 for the borderline label. EnumDisplaySettings fills a DevMode, and its frequency field holds whole hertz only. Many panels and televisions offer modes derived from video timing that sit slightly below the round figure, such as 119.88 Hz, and Windows commonly reports those with the fraction cut off. The comparison then treats a lost fraction as a whole missing class, so a user who has selected the fast mode is told the screen is only at the edge of high refresh.

Take a 3840 wide screen with hz at 119. Under the present lines the 120 test fails, the 90 test succeeds, and the result is 高刷边缘 with the warn tone. With one hertz of slack, 119 reaches the 120 class, the width is at least 2560, and the result is 高分高刷 with the good tone. The lower limit has the same flaw: at 89 the present ladder falls through to 60Hz 档, whereas the slack puts it in 高刷边缘. The tone is warn both before and after in that case, so only the label moves.

The tempting shortcut is to round hz itself up, turning 119 into 120 before the ladder. I don't want that, because both pages that call Collect print RefreshHz, and they would then show a figure that Windows did not report. Asking for the exact rational rate through another native API would be more precise, but it needs a good deal of extra interop to settle a difference of under one hertz. Simply writing 119 and 89 into the conditions would work too, yet it hides why the limits look odd. A small named comparison keeps 120 and 90 readable in the ladder and states the reason once.

The slack has to stay at exactly one. A rate of 118 is not a truncated 120, so it remains borderline, and 88 remains under the 60 Hz label. A screen genuinely driven at 119 Hz will now count as high refresh, which I accept, since the whole number cannot tell it apart from 119.88 and the practical difference is negligible. An unknown rate, held as 0, reaches neither class and still keeps the neutral default. The missing-size check comes first and is untouched, as is the 2560 width condition.

The comment above the ladder describes the warn band as 90 to 119, which becomes false, so it has to be restated as 89 to 118. Tests should pin the boundary values on both limits: 118, 119 and 120 around the upper one, 88, 89 and 90 around the lower one, plus 0 for the unknown case. Since Collect reads the live display, covering those values probably needs the classification to be reachable separately from the native call; I leave that restructuring out because the fix does not depend on it.

@@ -80,6 +80,21 @@
     private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DevMode devMode);
 
     /// <summary>
+    /// DisplayFrequency holds whole hertz only, and fractional modes commonly arrive with the
+    /// fraction cut off: 119.88 Hz is reported as 119. One hertz of slack makes up for that loss.
+    /// </summary>
+    private const int FractionalRateSlackHz = 1;
+
+    /// <summary>
+    /// Tells whether a reported whole-hertz rate belongs to the class of the given nominal rate.
+    /// The reported rate itself is never rounded up, so callers still show what Windows returned.
+    /// </summary>
+    private static bool ReachesRate(int reportedHz, int nominalHz)
+    {
+        return reportedHz >= nominalHz - FractionalRateSlackHz;
+    }
+
+    /// <summary>
     /// The caller supplies scalePercent. Zero or a negative value becomes 100, and the value is
     /// only echoed into the detail text, not measured here.
     /// </summary>
@@ -122,14 +137,15 @@
         var deviceName = ok ? (mode.DeviceName ?? "").Trim() : "";
         if (scalePercent <= 0) scalePercent = 100;
 
-        // The verdict ladder runs as follows. A missing size gives bad. A rate of 120 Hz or more
-        // gives good, with the higher label when width is at least 2560 (for example 2560×1440 at
-        // 144 Hz). A rate of 90 to 119 gives warn, and any other known rate gives warn with the 60
-        // Hz label. An unknown rate with a known size keeps the neutral default.
+        // The verdict ladder runs as follows. A missing size gives bad. A rate in the 120 Hz class
+        // (reported as 119 or more) gives good, with the higher label when width is at least 2560
+        // (for example 2560×1440 at 144 Hz). A rate in the 90 Hz class (reported as 89 to 118)
+        // gives warn, and any other known rate gives warn with the 60 Hz label. An unknown rate
+        // with a known size keeps the neutral default.
         string verdict = Localization.T("待确认"), tone = "neutral";
         if (width <= 0 || height <= 0) { verdict = Localization.T("读取失败"); tone = "bad"; }
-        else if (hz >= 120) { verdict = width >= 2560 ? Localization.T("高分高刷") : Localization.T("高刷已开启"); tone = "good"; }
-        else if (hz >= 90) { verdict = Localization.T("高刷边缘"); tone = "warn"; }
+        else if (ReachesRate(hz, 120)) { verdict = width >= 2560 ? Localization.T("高分高刷") : Localization.T("高刷已开启"); tone = "good"; }
+        else if (ReachesRate(hz, 90)) { verdict = Localization.T("高刷边缘"); tone = "warn"; }
         else if (hz > 0) { verdict = Localization.T("60Hz 档"); tone = "warn"; }
 
         var resolution = width > 0 && height > 0 ? $"{width}×{height}" : Localization.T("未知");
